When one of these facet tests fails, the output says little. The test runner lists bare method names. The disposal test joins two response flags into one check, so a failure cannot say which flag was wrong. The GetAllDims check fails with a generic LINQ exception instead of an assertion failure. Each test should state its claim in plain words in the runner, and each failing check should say what it expected. No check may become weaker, and the tests must keep verifying exactly what they verify today.

This class checks that facet counting over a bucketed index gives the same results as one plain in-memory index. It also covers the per-bucket facets, the search overloads, the configured node list and the disposal of the collector. The checks themselves are sound. The weakness is in what a person reads when one of them fails, and that is a text problem.

Start with how the tests appear in a runner. Every test carries a bare `[Fact]`, so the runner shows method names such as `SearchTakesOnlyAFacetsCollectorAndOverloadOne` or `ConfiguredNodesAreTheMapsNodesWithAnIpSorted`. They are readable once you split the words, but they are squeezed. "AnIpSorted" in particular does not say what is sorted or by what. xUnit's `Fact` attribute takes a `DisplayName`. I give each test a sentence that states its claim, close to the method name but in ordinary words. The method names stay as they are, because filters or scripts may rely on them. Only the text shown in the runner changes.

The second problem is the disposal test. Today it asserts `Assert.True(response.Dispose && response.ReplicateOperation)`. Suppose `Dispose` comes back true and `ReplicateOperation` comes back false. The combined expression is false, and xUnit reports only that it expected True and got False. Nothing says which of the two flags was wrong, so whoever sees it has to step through in a debugger. The following `Assert.True(_collector.Disposed)` has the same blindness: a failure there looks exactly like a failure of the line above it, apart from the line number.

I split the combined check into two `Assert.True` calls, one per flag. Each gets a user message in the overload that xUnit already provides: one says the response should ask the server to dispose the collector, the other says it should ask for replication. The `_collector.Disposed` check gets a message of its own as well. With the same example, `Dispose` true and `ReplicateOperation` false, the first assertion now passes. The second fails with a sentence naming replication. The check is at least as strict as before: the conjunction held exactly when both flags held, and now each flag is asserted on its own. The comment above the checks stays true, and I extend it slightly so it says each flag is checked separately.

The third problem is the GetAllDims line in the first test. It calls LINQ's `.Single()` on the array returned by `Call("GetAllDims", 10)` and compares its `ToString()` with the counts. Suppose the facets return two dimensions, or none. `.Single()` throws `InvalidOperationException` ("Sequence contains more than one element" or "Sequence contains no elements"). xUnit reports that as an unexpected exception in the test, not as an assertion failure, and nothing in it names GetAllDims. `Assert.Single` does the same job as an assertion. It returns the one element when there is exactly one, and otherwise it reports a single-item failure together with the collection it got. So I swap `.Single()` for `Assert.Single(...)` and keep the outer `Assert.Equal` on the strings unchanged. For an array of one result the outcome is identical. For zero or two results the test still fails, but the report now says why. The comment above it is still true; I add a clause saying what the report gives on failure.

I add an XML summary to each test as well. The class already uses `/// <summary>` on the colour table, on `_plainFacets` and on the `Call` helper, so documenting the tests the same way fits the file. Each summary states what the test pins down and why the expected values are what they are. For the per-bucket test, that means bucket 3 stays without a collector because only buckets 0, 1 and 2 get documents, and the per-bucket red counts must add up to the overall count of 3. For the search test, it means overload 1 accepts only the surrogate collector and overload 2 returns null. For the node-list test, it means an address without an IP is dropped and the rest are ordered. I keep these summaries to facts the test bodies assert or the existing comments already state. That way they cannot drift from the code they describe.

The header comment explains how the class is built. I add one sentence saying each test states its claim as a display name, so a reader of the file knows why the attributes carry text.

I considered an alternative: keep bare `[Fact]` and rely on the longer method names and comments. Comments do not reach the runner's output, though, and the point of this change is the moment of failure, when the reader sees the runner before the source. I also considered putting messages on every assertion. xUnit's `Assert.Equal` has no user-message overload, and wrapping those calls in helpers would be more machinery than the problem needs. The `Assert.Equal` checks already print the expected and actual sequences, which is informative enough. That leaves the `Assert.True` calls, which print nothing useful, and the LINQ `.Single()`, which is not an assertion at all. Those are exactly the places I change.

Edge cases are few. The display names contain only letters, spaces, commas and one apostrophe, so no escaping is needed inside the attribute string. `Assert.Single` has a generic overload over `IEnumerable<T>`. Passing the `FacetResult[]` cast binds to it and returns a `FacetResult`, so the `.ToString()` that follows still compiles and means the same thing. The `System.Linq` import stays, because other lines in the file still use `Select`, `OrderBy`, `Sum` and `Enumerable.Range`. Nothing outside this test class refers to these test methods, as far as I know. Renaming what the runner shows therefore breaks no caller, and I leave the method names alone in any case.

No test behaviour changes on the passing path. The first test still compares GetTopChildren with the plain index, the labels with red 3, blue 2 and green 1, GetAllDims with GetTopChildren, and GetSpecificValue for blue with `2f`. The disposal test still requires both response flags, `_collector.Disposed`, and an empty `FacetCollectors`. The other three tests keep their bodies entirely. Only their attribute and documentation change.

A reviewer can confirm the change in two ways. First, by seeing the five display names in the runner output. Second, by briefly breaking a flag locally, for example forcing `ReplicateOperation` false in a scratch build. The disposal test should then fail with the replication sentence rather than a bare True/False mismatch. Making GetAllDims return an empty array should likewise give a single-item assertion failure instead of an `InvalidOperationException` from LINQ.

I keep the wording of the display names parallel to the method names, so anyone searching the source for a name seen in the runner can still find the method. Each sentence keeps the method name's key nouns.

@@ -5,6 +5,8 @@
  * with SurrogateFacetsCollector, which is then handed to SurrogateFastTaxonomyFacetCounts; the
  * plain path uses Lucene's FacetsCollector and FastTaxonomyFacetCounts. xUnit builds a new
  * instance for each test, so each test starts from a fresh host, and Dispose removes it.
+ * Each test states its claim as a display name, so a test runner lists in words what failed,
+ * and checks of single flags carry a message that names the flag.
  */
 using Alachisoft.NCache.Common.Net;
 using Lucene.Net.Documents;
@@ -76,7 +78,12 @@
     /// </summary>
     object Call(string method, params object[] arguments) => _facets.InvokeMethod(method, 0, arguments, null).Response;
 
-    [Fact]
+    /// <summary>
+    /// The facet counts merged from every bucket must match those of the same six documents in
+    /// one plain index, both as a whole result and label by label. GetAllDims and
+    /// GetSpecificValue must agree with GetTopChildren.
+    /// </summary>
+    [Fact(DisplayName = "Facet counts over all buckets equal the counts of one plain index")]
     public void CountsOverTheBucketsEqualThoseOfOnePlainIndex()
     {
         // An empty path asks for the children of the Color dimension itself.
@@ -86,12 +93,16 @@
         // Labels come back sorted by count, highest first.
         Assert.Equal(new[] { ("red", 3), ("blue", 2), ("green", 1) }, counts.LabelValues.Select(label => (label.Label, (int)label.Value)));
         // Color is the only dimension, so GetAllDims returns a single result equal to
-        // GetTopChildren.
-        Assert.Equal(counts.ToString(), ((FacetResult[])Call("GetAllDims", 10)).Single().ToString());
+        // GetTopChildren. If it returns none or several, the failure shows what came back.
+        Assert.Equal(counts.ToString(), Assert.Single((FacetResult[])Call("GetAllDims", 10)).ToString());
         Assert.Equal(2f, Call("GetSpecificValue", "Color", new[] { "blue" }));
     }
 
-    [Fact]
+    /// <summary>
+    /// Only the buckets that received documents get a collector of their own, and counting
+    /// each of them separately adds up to the count over the whole index.
+    /// </summary>
+    [Fact(DisplayName = "Each bucket with hits gets its own facets, and their counts add up")]
     public void EachBucketWithHitsGetsItsOwnFacets()
     {
         var perBucket = _facets.PopulateFacets();
@@ -103,7 +114,11 @@
         Assert.Equal(3, perBucket.Sum(facets => (int)facets.GetSpecificValue("Color", "red")));
     }
 
-    [Fact]
+    /// <summary>
+    /// The surrogate search accepts only the surrogate facets collector, and only through
+    /// overload 1: a plain FacetsCollector is rejected, and overload 2 returns nothing.
+    /// </summary>
+    [Fact(DisplayName = "Search accepts only the surrogate facets collector, through overload one")]
     public void SearchTakesOnlyAFacetsCollectorAndOverloadOne()
     {
         var searcher = new SurrogateIndexSearcher("searcher-2", _host.Reader("reader-2"));
@@ -113,7 +128,11 @@
         Assert.Null(SurrogateFacetsCollector.Search(new object[] { searcher, new MatchAllDocsQuery(), 10, _collector }, 2));
     }
 
-    [Fact]
+    /// <summary>
+    /// The configured node list holds the nodes of the cluster map that have an IP address,
+    /// in sorted order; a node without an IP address is left out.
+    /// </summary>
+    [Fact(DisplayName = "Configured nodes are the map's nodes that have an IP, sorted")]
     public void ConfiguredNodesAreTheMapsNodesWithAnIpSorted()
     {
         // The entry whose address has no IP is left out of the result. The other two come back in
@@ -124,15 +143,20 @@
         Assert.Equal(new[] { IndexHost.OtherNode, IndexHost.LocalNode }, (List<Address>)_facets.InvokeMethod("GetConfiguredNodesList", 0, new object[0], null).Response);
     }
 
-    [Fact]
+    /// <summary>
+    /// Disposing the facets configuration disposes the collector, clears its per-bucket
+    /// collectors, and tells the server to dispose and to replicate the operation.
+    /// </summary>
+    [Fact(DisplayName = "Disposing the facets configuration disposes the collector")]
     public void DisposeFacetsConfigDisposesTheCollector()
     {
         var response = _collector.InvokeMethod("DisposeFacetsConfig", 0, new object[0], null);
 
         // The response asks the server both to dispose the collector and to replicate the
-        // operation.
-        Assert.True(response.Dispose && response.ReplicateOperation);
-        Assert.True(_collector.Disposed);
+        // operation. Each flag is checked on its own, so a failure names the one that is wrong.
+        Assert.True(response.Dispose, "The response should ask the server to dispose the collector.");
+        Assert.True(response.ReplicateOperation, "The response should ask the server to replicate the operation.");
+        Assert.True(_collector.Disposed, "The collector should be marked as disposed.");
         Assert.Empty(_collector.FacetCollectors);
     }
 
